In the support window, a user who has been away for months looks the same as one who played today unless you read the last-login text. Let designers optionally set a number of days after which that text appears in a different colour. Plates without this setting must look as they do now.

The plate takes the later of `LastLoginDt` and `LastMatchDt` as the user's last activity and writes it into `_lastLoginValue` as text. Nothing else about that label depends on the date, so a long-absent user has the same colour as an active one. Since these plates are where a player decides whom to support, the difference deserves a visual cue, and the date needed for it is already in `lastLogin` at that point.

I make both the threshold and the colour serialized fields, like the other design settings on this component, instead of fixing them in code. The right number of days is a design decision, and the plate is used by the support window and by other screens too, which may want different values. The threshold defaults to 0, meaning off, and in that case the label's colour is never touched, so existing prefabs keep their look. I compare against `lastLogin` and not `LastLoginDt` alone, so the colour follows the same date the text is built from.

A plate object may be filled again for another user, so colouring only the inactive case would leave the highlight on an active user. I therefore remember the label's own colour before the first change and put it back whenever the user is under the threshold. The current time comes from `Ws.WTTime.GetNowJST()`; the text helper probably reads the same clock a moment earlier, so the two could disagree only right at a day boundary, which is harmless here.

Take a threshold of 30, a last login 45 days ago and a last match 40 days ago. The activity date is the match, 40 days back; today the label only gets its text, while with the new lines it also takes the inactive colour. At 29.5 days it keeps its own colour, and at exactly 30 it changes. A test should pin those cases, a threshold of 0 leaving the colour alone, and an inactive user followed by an active one on the same plate getting the original colour back.

@@ -76,6 +76,16 @@
     [SerializeField] private List<Sprite> _buttonIconsDefault = new List<Sprite>();
     [SerializeField] private List<Sprite> _buttonIconsTournament = new List<Sprite>();
 
+    /// <summary>
+    /// Days without activity from which the last-login text uses _lastLoginInactiveColor. 0 turns
+    /// this off and leaves the color of the text untouched.
+    /// </summary>
+    [SerializeField] private int _lastLoginInactiveDays = 0;
+    [SerializeField] private Color _lastLoginInactiveColor = Color.gray;
+
+    // Color the last-login text had before it was first changed; null until then.
+    Color? _lastLoginDefaultColor;
+
     GameObject _windowObj;
     UInt64 _userId;
     bool _isTournament;
@@ -125,6 +135,14 @@
         // Uses whichever is later, the last login or the last match, as the user's last activity.
         DateTime lastLogin = (work.LastLoginDt > work.LastMatchDt) ? work.LastLoginDt : work.LastMatchDt;
         _lastLoginValue.text = getLastLoginDateString( lastLogin );
+        if( _lastLoginInactiveDays > 0 ){
+            // Keeps the original color, so that a plate filled again for an active user gets it back.
+            if( !_lastLoginDefaultColor.HasValue ){
+                _lastLoginDefaultColor = _lastLoginValue.color;
+            }
+            bool isInactive = ( Ws.WTTime.GetNowJST() - lastLogin ).TotalDays >= _lastLoginInactiveDays;
+            _lastLoginValue.color = isInactive ? _lastLoginInactiveColor : _lastLoginDefaultColor.Value;
+        }
 
         string str = string.Empty;
         {
